When the provider redirects back without an authorization code, for example because the user denied consent or the request was rejected, GetToken returns error 3 with the generic consent message and no detail. The reason the provider sends back in the callback is thrown away. The error JSON should carry the provider's error and its description, so callers can tell a refusal from a misconfigured request.

In ProcessRequests, once a request with the matching state arrives, the code reads `code` and `scope` from the callback query. If `code` is null, it sets error 3 with the ERROR_AUTHORIZATION_CODE title and leaves `detail` alone. OAuth2 providers put the reason in the same redirect, as `error` and usually `error_description`. The present lines never read those parameters. A user clicking "deny" and a provider rejecting an invalid scope or client therefore produce the same JSON. GetToken copies `dataToken.error.detail` into ResponseClientOauthDataError, so whatever lands in `detail` here reaches the caller unchanged.

The right place to fill this in is the null-code branch itself. That branch already has the raw query string in `queryParams` and already decides on error 3. I keep code 3 and the existing title, because callers probably branch on the code and show the title to users. Only `detail` gains content. I put the formatting in a small private static helper that takes the raw query string and parses it the same way the surrounding code does, with HttpUtility.ParseQueryString. Taking a string instead of a NameValueCollection avoids a new using directive. It also keeps the helper usable without the listener, which makes it easy to test. Building the text inline would crowd a loop that is already dense with listener handling.

On edge cases, if the callback has no `error` parameter (a malformed redirect, say), the helper returns null and `detail` is not assigned. The output then stays exactly what it is today. If `error` is present without `error_description`, only the error identifier is reported. ParseQueryString URL-decodes the values, so a description sent as `The+user+denied` is reported with spaces. When `code` is present, nothing new is read and the success path is untouched. The timeout and exception paths in the catch block are not affected either, because they do not go through this branch. RefreshToken never opens a browser, so it does not change.

Here are two examples. A callback query of `?state=<match>&error=access_denied&error_description=The+user+denied+access` gives error 3 with no detail under the present lines. Under the new lines it gives error 3 with detail "Error del proveedor: access_denied - The user denied access". A query of `?state=<match>&error=invalid_scope` now gives detail "Error del proveedor: invalid_scope". A query of `?state=<match>` gives error 3 and no detail, as it does now.

A test should call the helper's behaviour through representative query strings. It should pin down the full message with a description, the message without one, and that the result is null when `error` is missing. The null case is what keeps the old output for redirects that carry no provider reason.

@@ -375,6 +375,13 @@
                     {
                         code.error.code = 3;
                         code.error.title = ERROR_AUTHORIZATION_CODE;
+                        // The provider usually explains why no code was issued. Detail is left
+                        // untouched when the redirect carries no error parameter.
+                        string providerError = GetProviderErrorDetail(queryParams);
+                        if (providerError != null)
+                        {
+                            code.error.detail = providerError;
+                        }
                     }
 
                     Console.WriteLine("URL final capturada: " + url.GetLeftPart(UriPartial.Path));
@@ -407,6 +414,29 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// arma el detalle del error enviado por el proveedor en la url de redirección
+        /// </summary>
+        /// <param name="query">query string de la url de redirección</param>
+        /// <returns>null si el proveedor no envió el parámetro error</returns>
+        private static string GetProviderErrorDetail(string query)
+        {
+            var parameters = HttpUtility.ParseQueryString(query);
+            string error = parameters.Get("error");
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+
+            // error_description is optional. Without it only the error identifier is reported.
+            string description = parameters.Get("error_description");
+            if (string.IsNullOrEmpty(description))
+            {
+                return "Error del proveedor: " + error;
+            }
+            return "Error del proveedor: " + error + " - " + description;
         }
 
         /// <summary>
